The training data window is hidden and reused, but it does not separate what the user is trying out from what was accepted. A range picked and then cancelled is still what From and To report, and it is still there on the next showing. A rolling interval also keeps moving after OK, because both ends follow the clock at every read.

From, To and CollectionType should report exactly what the last OK accepted, and stay put until the next OK or Init. Before any OK they should give the default week ending now. Each showing should open on the last accepted range, with a rolling one brought up to the current time. The collection type still starts as EventBased.

The window holds one set of values for two jobs. The fields `_fromTime`, `_toTime`, `_intervalHours`, `_useInterval` and `_collectionType` are written as soon as a control changes, and the public properties read those same fields. There is no place that says "this is what the user agreed to", so whatever was touched last is the answer, whether it ended in OK or not.

That would be harmless for a window that is thrown away after use. This one is not: the header comment says that closing is turned into Cancel, so the window is hidden and can be shown again. TeachView does keep a single `CollectTrainingData` instance in a readonly field, so every leftover survives to the next showing. When the window becomes visible, the handler resets only the collection type to `EventBased`; nothing there touches the range.

Take a case with values. The last OK was on the one week interval. The user opens the window again, switches to manual, picks 14:05:37 to 15:20:12 and cancels. Today `_useInterval` is false by then, so `From` gives 14:05:00 and `To` gives 15:20:59, a range that was explicitly refused. With a separate confirmed selection, both properties still give the week fixed by that last OK, and the next showing selects the one week entry again.

The second problem is drift in interval mode. `From` reads the clock, subtracts the hours and cuts the seconds, and `To` reads the clock once more. With 24 hours, a read of `From` at 10:30:59 gives 10:30:00 on the previous day, while a read at 10:31:02 gives 10:31:00. The start jumps a whole minute although the user did nothing. TeachView passes `From` and `To` to `criteria.SetTime` as two reads, so the two ends already come from two clock readings, and any later read would describe a different range from the one collected.

I therefore want two copies of the same small record: a draft that the controls write to, and a confirmed one that the properties read. A private struct suits this, because plain assignment takes a full copy and later draft changes cannot leak into the confirmed values. It holds the combo box index, the hours, the interval flag, both times and the collection type.

The obvious smaller step is to undo the fields when the user cancels. I decide against it because it leaves the public properties exposed to half-finished input while the window is open, and it needs every way out of the window to remember the undo. If the properties read only what OK stored, Cancel needs no work at all, and the restoring happens in one place, when the window is shown.

OK then becomes the only point that moves the draft across. In interval mode it takes a single clock reading and derives both ends from it: the start is cut back to the full minute as `From` does today, and the end is the plain current time as `To` gives today. In manual mode the draft already holds the rounded picker values. This has to happen before `EventSelectionCompleted` is fired, because a subscriber is likely to read the range right inside its handler.

Before the first OK there is nothing fixed to report. `Init` stores the defaults, index 4 with 168 hours and `EventBased`, and marks them as not confirmed. In that state `From` and `To` keep following the clock with the default week, which is what a fresh window reports today. Calling `Init` later drops an earlier confirmation as well, so it remains a full reset.

Restoring the range on showing has an ordering trap. Setting `SelectedIndex` on the interval combo box probably runs its selection handler immediately, and that handler writes to the draft; for the manual entry it would even pull in whatever the pickers hold at that moment. I set the combo box first and assign the draft from the confirmed record afterwards, so the assignment has the last word. That avoids a flag telling handlers to ignore programmatic changes.

After that, a confirmed interval gets fresh picker values ending now, because the pickers would otherwise show the time of an earlier visit. A confirmed manual range goes back into the pickers as it was accepted. Writing the pickers probably raises their change events too, but rounding is stable: 14:05:00 stays 14:05:00 and 15:20:59 stays 15:20:59, so passing through the handlers once more changes nothing.

Validation has to move to the draft, since comparing the public properties would now check the old confirmed range and miss a bad manual one. Only manual mode can be wrong, as an interval of a positive number of hours always starts before it ends, so the check applies only there. Running it at the end of the restore also clears a warning and re-enables OK when a reversed manual range was abandoned on the previous visit.

The collection type follows the same rule. Its change handler writes to the draft, and `CollectionType` returns the confirmed value. The reset to `EventBased` on each showing stays, applied after the range is restored so that a previously confirmed type does not end up in the draft while the selector stands at index 0. One visible consequence is that `CollectionType` no longer falls back to `EventBased` merely because the window was opened; it changes with OK or `Init`.

For callers, the property names and types stay, and the private setters disappear without effect outside the class. Reading after a true event gives the range the user chose, now stable. What differs is reading while the window is open or after a cancel, which now gives the last accepted answer. I expect TeachView to read only after a successful completion, but that is worth checking at the subscriber.

A test should confirm a 24 hour interval, read both properties twice across a minute boundary and expect identical values. It should then reopen, choose a manual range, cancel, and expect the properties unchanged and the 24 hour entry selected on the next showing. Further cases are a confirmed manual range that comes back in the pickers, a cancelled reversed range that leaves no warning behind, a cancelled collection type that is not reported, and `Init` after an OK returning to the moving default week.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a time range and a data collection type, then reports OK or Cancel through
  * EventSelectionCompleted. The range is either a rolling interval of a chosen number of hours
- * ending now, or a manual From/To taken from the two time pickers. In interval mode From and To
- * are worked out from the clock each time they are read. Closing is cancelled and turned into
+ * ending now, or a manual From/To taken from the two time pickers. The controls work on a draft.
+ * OK fixes the draft as the confirmed selection, which From, To and CollectionType report, and
+ * each showing starts from the confirmed range again. Closing is cancelled and turned into
  * Cancel, so the window is hidden rather than destroyed and can be shown again.
  */
 using System;
@@ -22,32 +23,36 @@
         /// </summary>
         public event GenericEventHandler<Boolean> EventSelectionCompleted;
 
-        private DateTime _fromTime;
-        private DateTime _toTime;
-        private int _intervalHours;
-        private Boolean _useInterval;
-        private eDataCollectionType _collectionType = eDataCollectionType.EventBased;
+        /// <summary>
+        /// A time range and a collection type. It is a struct, so assigning one takes a copy.
+        /// </summary>
+        private struct Selection
+        {
+            public int IntervalIndex;
+            public int IntervalHours;
+            public Boolean UseInterval;
+            public DateTime From;
+            public DateTime To;
+            public eDataCollectionType CollectionType;
+        }
+
+        // _draft follows the controls, _confirmed holds what the last OK took over from it.
+        private Selection _draft;
+        private Selection _confirmed;
+        private Boolean _hasConfirmed;
 
         public DateTime From
         {           
             get
             {
-                // Interval mode ignores the stored field and uses the clock at read time, less the
-                // seconds component. Example: at 10:30:45 with 24 hours this gives 10:30:00 on the
-                // previous day.
-                if (_useInterval)
+                // Until the first OK the default interval is worked out from the clock at read
+                // time. Example: at 10:30:45 with 168 hours this gives 10:30:00 a week earlier.
+                if (!_hasConfirmed)
                 {
-                    DateTime now = DateTime.Now.Subtract(new TimeSpan(_intervalHours, 0, 0));
-                    return now.Subtract(new TimeSpan(0, 0, now.Second));
+                    return startOfMinute(DateTime.Now.Subtract(new TimeSpan(_confirmed.IntervalHours, 0, 0)));
                 }
 
-                return _fromTime;  
-            }
-
-            private set 
-            {
-                // Subtracts the seconds, so a picked 14:05:37 is stored as 14:05:00.
-                _fromTime = value.Subtract(new TimeSpan(0, 0, value.Second));
+                return _confirmed.From;
             }
         }
 
@@ -55,20 +60,26 @@
         {           
             get
             {
-                if (_useInterval)
+                if (!_hasConfirmed)
                 {
                     return DateTime.Now;
                 }
                 
-                return _toTime;
-            }
-
-            private set
-            {
-                // Rounds to the last second of the minute, so 14:05:12 becomes 14:05:59, with any
-                // fraction dropped.
-                _toTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 59);
-            }
+                return _confirmed.To;
+            }
+        }
+
+        private static DateTime startOfMinute(DateTime time)
+        {
+            // Subtracts the seconds, so a picked 14:05:37 becomes 14:05:00.
+            return time.Subtract(new TimeSpan(0, 0, time.Second));
+        }
+
+        private static DateTime endOfMinute(DateTime time)
+        {
+            // Rounds to the last second of the minute, so 14:05:12 becomes 14:05:59, with any
+            // fraction dropped.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 59);
         }
 
         public CollectTrainingData()
@@ -78,7 +89,6 @@
             Misc.Enable(xManualPanel, false);
 
             xSetupSelector.SelectedIndex = 0;
-            _collectionType = eDataCollectionType.EventBased;
             xSetupSelector.EventCollectionTypeChanged += on_EventCollectionTypeChanged;
 
             xFromTime.EventValueChanged += on_FromTimeChanged;
@@ -89,42 +99,63 @@
 
         private void on_EventCollectionTypeChanged(eDataCollectionType collectionType)
         {
-            _collectionType = collectionType;
+            _draft.CollectionType = collectionType;
         }
 
         public eDataCollectionType CollectionType
         {
             get
             {
-                return _collectionType;
+                return _confirmed.CollectionType;
             }
         }
 
         public void Init()
         {           
-            // 168 hours is one week, the same value the interval switch gives for index 4, which
-            // is selected below.
-            _useInterval = true;
-            _intervalHours = 168;
+            // 168 hours is one week, the same value the interval switch gives for index 4.
+            _confirmed = new Selection
+            {
+                IntervalIndex = 4,
+                IntervalHours = 168,
+                UseInterval = true,
+                CollectionType = eDataCollectionType.EventBased
+            };
+            _hasConfirmed = false;
 
             xSetupSelector.SelectedIndex = 0;
-            _collectionType = eDataCollectionType.EventBased;
-
-            xIntervalComboBox.SelectedIndex = 4;
-            Misc.Enable(xManualPanel, false);
-            
-            refreshTimeInterval();
+            restoreConfirmed();
+        }
+
+        private void restoreConfirmed()
+        {
+            // The combo box comes first, because its change handler writes to the draft. The
+            // assignment after it has the last word.
+            xIntervalComboBox.SelectedIndex = _confirmed.IntervalIndex;
+            _draft = _confirmed;
+            Misc.Enable(xManualPanel, !_draft.UseInterval);
+
+            if (_draft.UseInterval)
+            {
+                refreshTimeInterval();
+            }
+            else
+            {
+                xFromTime.Value = _confirmed.From;
+                xToTime.Value = _confirmed.To;
+            }
+
+            validateTimeInterval();
         }
 
         private void refreshTimeInterval()
         {
-            To = DateTime.Now;
-            // Built from the rounded _toTime. Example: To 10:30:59 with 24 hours gives 10:30:59
-            // the day before, and the From setter cuts that to 10:30:00.
-            From = _toTime.Subtract(new TimeSpan(_intervalHours, 0, 0));
-
-            xFromTime.Value = _fromTime;
-            xToTime.Value = _toTime;
+            _draft.To = endOfMinute(DateTime.Now);
+            // Built from the rounded end. Example: 10:30:59 with 24 hours gives 10:30:59 the day
+            // before, which is then cut to 10:30:00.
+            _draft.From = startOfMinute(_draft.To.Subtract(new TimeSpan(_draft.IntervalHours, 0, 0)));
+
+            xFromTime.Value = _draft.From;
+            xToTime.Value = _draft.To;
         }
 
         private void validateTimeInterval()
@@ -132,9 +163,8 @@
             xWarning.Visibility = Visibility.Hidden;
             Misc.Enable(xOK, true);
 
-            // Reads through the getters, so in interval mode the check compares clock-based
-            // values, not the pickers.
-            if (From >= To)
+            // Only a manual range can be reversed or empty.
+            if (!_draft.UseInterval && _draft.From >= _draft.To)
             {
                 xWarning.Visibility = Visibility.Visible;
                 Misc.Enable(xOK, false);
@@ -143,15 +173,15 @@
 
         private void on_FromTimeChanged(DateTime time)
         {
-            // In interval mode this only updates the stored field, which the getters ignore until
-            // manual mode is chosen.
-            From = time;
+            // In interval mode the drafted times only feed the pickers. OK works out the range
+            // from the clock instead.
+            _draft.From = startOfMinute(time);
             validateTimeInterval();
         }
 
         private void on_ToTimeChanged(DateTime time)
         {
-            To = time;
+            _draft.To = endOfMinute(time);
             validateTimeInterval();
         }
 
@@ -159,27 +189,29 @@
         {
             Misc.Enable(xManualPanel, false);
 
+            _draft.IntervalIndex = xIntervalComboBox.SelectedIndex;
+
             if (xIntervalComboBox.SelectedItem == xManual)
             {
                 Misc.Enable(xManualPanel, true);
 
-                _useInterval = false;
-                From = xFromTime.Value;
-                To = xToTime.Value;
+                _draft.UseInterval = false;
+                _draft.From = startOfMinute(xFromTime.Value);
+                _draft.To = endOfMinute(xToTime.Value);
             }
             else
             {
-                _useInterval = true;
-
-                // Any index other than 1 to 6 leaves _intervalHours at its previous value.
+                _draft.UseInterval = true;
+
+                // Any index other than 1 to 6 leaves IntervalHours at its previous value.
                 switch (xIntervalComboBox.SelectedIndex)
                 {
-                    case 1: _intervalHours = 24; break;
-                    case 2: _intervalHours = 48; break;
-                    case 3: _intervalHours = 72; break;
-                    case 4: _intervalHours = 168; break;
-                    case 5: _intervalHours = 336; break;
-                    case 6: _intervalHours = 720; break;
+                    case 1: _draft.IntervalHours = 24; break;
+                    case 2: _draft.IntervalHours = 48; break;
+                    case 3: _draft.IntervalHours = 72; break;
+                    case 4: _draft.IntervalHours = 168; break;
+                    case 5: _draft.IntervalHours = 336; break;
+                    case 6: _draft.IntervalHours = 720; break;
                 }
             }
 
@@ -200,6 +232,17 @@
 
         private void on_OK(object sender, RoutedEventArgs e)
         {
+            if (_draft.UseInterval)
+            {
+                // One clock reading for both ends, so the range no longer moves after OK.
+                DateTime now = DateTime.Now;
+                _draft.From = startOfMinute(now.Subtract(new TimeSpan(_draft.IntervalHours, 0, 0)));
+                _draft.To = now;
+            }
+
+            _confirmed = _draft;
+            _hasConfirmed = true;
+
             Visibility = Visibility.Hidden;
             EventsHelper.Fire(EventSelectionCompleted, true);
             
@@ -209,11 +252,13 @@
         {
             if (IsVisible) 
             {
-                // Each showing resets the collection type to EventBased. The handler call then
-                // assigns the same value again.
+                // Drops whatever a cancelled showing left in the controls.
+                restoreConfirmed();
+
+                // Each showing resets the drafted collection type to EventBased, whatever type was
+                // confirmed before.
                 xSetupSelector.SelectedIndex = 0;
-                _collectionType = eDataCollectionType.EventBased;
-                on_EventCollectionTypeChanged(_collectionType);
+                on_EventCollectionTypeChanged(eDataCollectionType.EventBased);
             }
         }
 
